The chore walk in the level 6 door spells out the same steps nine times, once per chore number. Each case has its own label, its own `currentTask` value and a do-while around a flag that has already been tested true, so the loop can never run twice. Changing a text, a flag or the counting rule means touching nine near-identical blocks, and they can easily drift apart. The walk should be rewritten so each chore's text and flag are stated once. What the player sees, what gets counted and which flags get cleared should stay exactly as they are.

Today OnGUI walks the `level6` array from the cursor `level6ArrListCount`, and for each slot it switches on the drawn value. Each of the nine cases does the same thing. It draws a label and sets `currentTask` to the case number. It breaks out early if the chore's static flag is false. Otherwise it runs a do-while that increments `taskCount` and sets `checkBool`, then resets `checkBool`, sets `currentTask` back to 0 and clears the flag. After the switch, a non-zero `currentTask` stops the walk, and otherwise the cursor moves forward.

The duplication is the weakness. The do-while is dead weight: it is only entered after `if(!flag) break;` has proved the flag true, so its body runs exactly once and `checkBool` is always true when the loop tests it. The local `checkBool` exists only to serve that loop. With the loop gone, each case reduces to three facts: the text to show, the flag to read and the flag to clear. Everything else is shared. Because the steps are copied nine times, a fix to one case has to be repeated in eight others. The indentation already wanders between cases, which shows how easily the copies diverge.

I want to split the three facts from the shared steps. The text goes into a static string table indexed by chore number. Slot 0 holds null, because Start never draws 0, and values 1 to 9 hold the texts in the current case order. Values 7 to 9 repeat the texts of 1 to 3, just as the switch does today. The flag lookups become two small static helpers, `IsChoreDone` and `ClearChore`, each with a nine-way switch.

The flags have to stay behind a switch. They are plain static fields spread over six classes: `PCBool`, `PlantsBool`, `DishesBool`, `HandsBool`, `BedBool` and `LightsBool`. A table of delegates would also work, but it is heavier than this code needs. The switch keeps the mapping readable in one place, so the pairing of 7 with `pcInteract2`, 8 with `plantsBool2` and 9 with `dishesBool2` stays easy to check.

The loop body then becomes short. It reads `chore = level6[i]`. If the chore lies between 1 and `choreLabels.Length - 1`, it draws the label and sets `currentTask = chore`. If `IsChoreDone(chore)` is true, it increments `taskCount`, sets `currentTask` back to 0 and calls `ClearChore(chore)`. The code after the switch stays as it is: the `if(currentTask != 0) break;`, the cursor increment and the `taskCount == 7` completion check.

Values outside 1 to 9 need a careful look. Today such a value matches no case, so no label is drawn, `currentTask` is left as it was and nothing is counted. That can happen if `level6` is read before Start has filled it, because the array starts as zeros. The range guard keeps exactly that behaviour: the new body does nothing for 0, and the surrounding check and cursor step behave as before. I deliberately do not reset `currentTask` to 0 in that branch. That would change how a left-over value from a previous call interacts with the break.

There is a small structural point at the end of the old switch. Its closing brace at the loop-body indentation can serve as the closing brace of the new range `if`, which sits at the same indentation. The walk therefore keeps its shape: an inner block followed by the stop check.

The comments need mending wherever they describe the old structure. The `level6` summary says each value names "a switch case in OnGUI", which will no longer be true, so it should refer to the chore table instead. The `taskCount` summary says "each case adds exactly one", and that should speak of each counted slot. The header comment should say where the text and the flags now come from. The per-case comments about the do-while and `checkBool` go away with the code they describe. The remark that `level8door` reads `PCBool.pcInteract1` and sees it cleared moves onto `ClearChore`, since that is now where the clearing happens. The remark that 7 to 9 need separate flags moves onto the table's summary.

Nothing public changes. `taskCompletion`, `level6ArrListCount`, `taskCount`, `currentTask` and `level6` keep their names, types and meaning. The new table and helpers are private static members. The flag classes check `level6door.currentTask == 5`, `== 3`, `== 9` and so on to decide whether their interaction counts. They still see the drawn chore number while a chore waits, and 0 once it is consumed. The test suite reads `level6door.level6` and `level6door.level6ArrListCount` and does each chore in turn, and those reads are unaffected.

Here is a worked example. Say Start drew `level6` as 3, 7, 1, 5, 2, 9, 4, and `DishesBool.dishesBool1` is already true while `PCBool.pcInteract2` is false. Under the present lines, one OnGUI call shows "Do the dishes" and counts it: `taskCount` goes to 1 and `dishesBool1` is cleared. The cursor moves to 1. Then it shows "Do you have any emails", sets `currentTask` to 7 and stops. Under the new lines the same call draws the same two labels in the same order. It ends with `taskCount` 1, cursor 1, `currentTask` 7 and `dishesBool1` false.

A second example covers several flags already set. Take the same array with `dishesBool1`, `pcInteract2` and `pcInteract1` all true. Both versions count three chores in one call and clear all three flags. They leave the cursor at 3, showing "Make the bed" with `currentTask` 5. The label for a consumed chore is still drawn in the call that consumes it, because the label comes before the flag test in both versions.

For the duplicate texts I need to be sure the second flag is still what counts. Take a slot holding 8 with `plantsBool1` true and `plantsBool2` false. Today the walk shows "Water the plants" and waits, leaving `plantsBool1` alone. The new `IsChoreDone(8)` reads only `plantsBool2`, so the result is the same.

A test should pin down a few things. It should check that each value 1 to 9 draws its old text and waits while its own flag is false. It should check that setting exactly that flag counts once and clears only that flag. A value of 7, 8 or 9 must not be satisfied by the first flag of its class. A call where several consecutive flags are already set should consume them all and stop at the first unset one. After all seven slots are consumed, `taskCount` should be 7, the cursor 7 and `taskCompletion` true. The existing walk-through test over `level6door.level6` should pass unchanged.

What I leave alone is just as important. Start's draw, the GUI area, the reminder and exit texts, the stop-and-resume rule and the completion check all stay as they are. The static state is also not reset when Start runs again. That is a separate concern, and folding it in would change behaviour the task does not ask for.

@@ -4,7 +4,8 @@
  * keeps a cursor, level6ArrListCount, into that array. It shows the chore at the cursor and moves
  * past it only once that chore's static flag is true; the flags live in PCBool, PlantsBool,
  * DishesBool, HandsBool, BedBool and LightsBool. Each counted flag is cleared, and taskCompletion
- * turns true once taskCount reaches seven.
+ * turns true once taskCount reaches seven. The text asked for each chore number comes from
+ * choreLabels, and the flag behind it is read by IsChoreDone and cleared by ClearChore.
  */
 using UnityEngine;
 
@@ -22,7 +23,7 @@
     /// </summary>
     public static int level6ArrListCount = 0;
     /// <summary>
-    /// Counts consumed chores; each case adds exactly one, so it reaches 7 as the cursor passes the
+    /// Counts consumed chores; each counted slot adds exactly one, so it reaches 7 as the cursor passes the
     /// last slot.
     /// </summary>
     public static int taskCount = 0;
@@ -32,11 +33,29 @@
     /// </summary>
     public static int currentTask = 0;
     /// <summary>
-    /// Start fills it with distinct values from 1 to 9, each naming a switch case in OnGUI, and
+    /// Start fills it with distinct values from 1 to 9, each naming a chore in choreLabels, and
     /// values not drawn are never asked. The order of the entries is the order the chores are asked
     /// in.
     /// </summary>
     public static int[] level6 = new int[7];
+    /// <summary>
+    /// Text asked for each chore, indexed by the chore number drawn into level6; slot 0 names no
+    /// chore. Values 7 to 9 repeat the texts of 1 to 3, but IsChoreDone reads the second flag of
+    /// each class for them, so a chore that appears twice needs two separate flags set.
+    /// </summary>
+    private static readonly string[] choreLabels = new string[]
+    {
+        null,
+        "Do you have any emails",
+        "Water the plants",
+        "Do the dishes",
+        "Have you washed your hands?",
+        "Make the bed",
+        "Did you turn off the lights",
+        "Do you have any emails",
+        "Water the plants",
+        "Do the dishes"
+    };
 
     // Use this for initialization
     void Start()
@@ -82,145 +101,25 @@
         }
         // Walks the checklist once per call, from the cursor.
         {
-            // Marks that the do-while in a case has counted; it is set back to false after each
-            // chore, so the next case starts clear.
-            bool checkBool = false;
             // Starts at the cursor, so finished slots are skipped; when several flags are already
             // true, one call counts several chores in a row.
             for(int i = level6ArrListCount; i < 7; i++)
             {
-                // Each value picks one chore. Values 7 to 9 repeat the texts of 1 to 3 but read
-                // the second flag of each class (pcInteract2, plantsBool2, dishesBool2), so a
-                // chore that appears twice needs two separate flags set.
-                switch(level6[i])
+                int chore = level6[i];
+                // Values outside 1 to 9 name no chore: nothing is drawn or counted for them and
+                // currentTask is left as it is.
+                if(chore >= 1 && chore < choreLabels.Length)
                 {
-                        case 1:  GUILayout.Label("Do you have any emails");
-                            currentTask = 1;
-                                 // Leaves the case, with the chore still asked, until the static
-                                 // flag is true.
-                            if(!PCBool.pcInteract1) break;
-                                 // The flag was just tested true, so the body runs once: taskCount
-                                 // goes up by one and checkBool ends the loop.
-                                 do{
-                                            if(PCBool.pcInteract1){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            // Back to 0, so the check after the switch lets the cursor advance
-                            // past this slot.
-                            currentTask = 0;
-                            // Cleared once counted, so one interaction counts only once;
-                            // level8door reads the same field and sees it cleared.
-                            PCBool.pcInteract1 = false;
-                             break;
-                        // Cases 2 to 9 follow the same steps as case 1: label, currentTask, stop
-                        // unless the flag is set, then count, reset and clear the flag.
-                        case 2:  GUILayout.Label("Water the plants");
-                            currentTask = 2;
-                            if(!PlantsBool.plantsBool1) break;
-                                 do{
-                                            if(PlantsBool.plantsBool1){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                checkBool = false;
-                            currentTask = 0;
-                            PlantsBool.plantsBool1 = false;
-                             break;
-                        case 3:  GUILayout.Label("Do the dishes");
-                            currentTask = 3;
-                            if(!DishesBool.dishesBool1) break;
-                                 do{
-                                            if(DishesBool.dishesBool1){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                           DishesBool.dishesBool1 = false;
-                             break;
-                        case 4:  GUILayout.Label("Have you washed your hands?");
-                            currentTask = 4;
-                            if(!HandsBool.handsBool1) break;
-                                 do{
-                                            if(HandsBool.handsBool1){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                            HandsBool.handsBool1 = false;
-                             break;
-                        case 5:  GUILayout.Label("Make the bed");
-                             currentTask = 5;
-                             if(!BedBool.bedBool1) break;
-                                 do{
-                                            if(BedBool.bedBool1){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                            BedBool.bedBool1 = false;
-                             break;
-                        case 6:  GUILayout.Label("Did you turn off the lights");
-                             currentTask = 6;
-                             if(!LightsBool.lightsBool1) break;
-                                 do{
-                                            if(LightsBool.lightsBool1){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                            LightsBool.lightsBool1 = false;
-                             break;
-                        case 7:  GUILayout.Label("Do you have any emails");
-                             currentTask = 7;
-                             if(!PCBool.pcInteract2) break;
-                                 do{
-                                            if(PCBool.pcInteract2){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                            PCBool.pcInteract2 = false;
-                             break;
-                        case 8:  GUILayout.Label("Water the plants");
-                             currentTask = 8;
-                             if(!PlantsBool.plantsBool2) break;
-                                 do{
-                                            if(PlantsBool.plantsBool2){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                            PlantsBool.plantsBool2 = false;
-                             break;
-                        case 9:  GUILayout.Label("Do the dishes");
-                             currentTask = 9;
-                             if(!DishesBool.dishesBool2) break;
-                                 do{
-                                            if(DishesBool.dishesBool2){
-                                            taskCount++;
-                                            checkBool = true;
-                                            }
-                                 }while(!checkBool);
-                                 checkBool = false;
-                            currentTask = 0;
-                           DishesBool.dishesBool2 = false;
-                             break;
+                    GUILayout.Label(choreLabels[chore]);
+                    currentTask = chore;
+                    // The chore stays asked until its static flag is true.
+                    if(IsChoreDone(chore))
+                    {
+                        taskCount++;
+                        // Back to 0, so the check below lets the cursor advance past this slot.
+                        currentTask = 0;
+                        ClearChore(chore);
+                    }
                         
                 }
                 // The walk stops at a chore still asked; a later call resumes at this slot.
@@ -250,4 +149,45 @@
         }
         GUILayout.EndArea();
     }
+
+    /// <summary>
+    /// Reads the static flag that marks a chore as done: 1 to 6 read the first flag of each class,
+    /// 7 to 9 the second flag of PCBool, PlantsBool and DishesBool. Other values are never done.
+    /// </summary>
+    static bool IsChoreDone(int chore)
+    {
+        switch(chore)
+        {
+            case 1: return PCBool.pcInteract1;
+            case 2: return PlantsBool.plantsBool1;
+            case 3: return DishesBool.dishesBool1;
+            case 4: return HandsBool.handsBool1;
+            case 5: return BedBool.bedBool1;
+            case 6: return LightsBool.lightsBool1;
+            case 7: return PCBool.pcInteract2;
+            case 8: return PlantsBool.plantsBool2;
+            case 9: return DishesBool.dishesBool2;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clears the flag IsChoreDone reads for the chore, so one interaction counts only once;
+    /// level8door reads PCBool.pcInteract1 too and sees it cleared.
+    /// </summary>
+    static void ClearChore(int chore)
+    {
+        switch(chore)
+        {
+            case 1: PCBool.pcInteract1 = false; break;
+            case 2: PlantsBool.plantsBool1 = false; break;
+            case 3: DishesBool.dishesBool1 = false; break;
+            case 4: HandsBool.handsBool1 = false; break;
+            case 5: BedBool.bedBool1 = false; break;
+            case 6: LightsBool.lightsBool1 = false; break;
+            case 7: PCBool.pcInteract2 = false; break;
+            case 8: PlantsBool.plantsBool2 = false; break;
+            case 9: DishesBool.dishesBool2 = false; break;
+        }
+    }
 }
